When a record write fails, the recovery releases cached managers one by one and tries the flush again after each. If releasing one of them throws, the whole recovery stops there: the flush is not retried, the later managers are never released, and the caller gets an unrelated exception instead of true or false. A save that could still succeed is lost.

A failed release should not end the recovery. The flush should still be retried, the remaining managers should still get their turn, and errors from releasing should no longer reach the caller. Reloading must keep working as it does.

OnWriteRecordError exists to rescue a write that has already failed. It walks an ordered set of managers, frees one, asks AppData.Gc to collect, and retries the flush. The header comment promises a simple answer: true once a flush succeeds, false when the last entry is reached without success. The step in between, the release itself, does not live up to that promise.

The cause is where the two release calls stand. res.Dispose() and AppData.Gc() run bare, and the inner try opens only after them. An exception from either one therefore never reaches the code that handles a failed attempt. It leaves the loop through the outer try, whose finally block does the reloading, and then leaves the method. The caller asked whether the write was rescued and instead receives an error about a cached manager, which says nothing about the write.

Take a case where Dispose throws on the very first entry. Under the present lines i is 0 and count is 1, so the finally block reloads that one manager and the exception goes out; no flush has been retried. Under the new lines the error is caught, AppData.Gc still runs, and the flush is retried. If it succeeds, the method returns true, count is still 1, and the same single manager is reloaded. If it fails, the loop moves on to the second entry, exactly as it does after a clean release.

A second case shows the effect further in. Suppose the first entry releases cleanly but its flush fails, Dispose throws on the game entry, the flush after that fails too, and the flush after the third entry succeeds. Today the method ends at the game entry with count at 2 and an exception. With the change it carries on, ends at the third entry with count at 3, reloads three managers and returns true. That is the save the present code gives away.

The shortest remedy would be to move the two calls inside the try that already guards the flush. I decide against it because a throwing Dispose would then skip both the collection and the flush for that entry. A release that breaks off halfway has possibly freed something already, and on the last entry there is no later attempt to make up for the one skipped. I want the retry to follow every release attempt, clean or not, so the release needs its own error handling, separate from that of the flush.

I put it in a small private helper, ReleaseManager, which takes the manager and the step number. Dispose and AppData.Gc each get their own catch there, because the collection is worth most when it follows a partial release and should not depend on Dispose having finished. Both handlers write a line through Log.Info when Config.PRINT is set and otherwise let the recovery go on. Swallowing an error deserves suspicion in general, but here the flush is the real test: if nothing was freed, it probably fails again and the next manager is tried.

Reloading needs no new logic. The comment above count already says that count equals i + 1 during each pass and that the finally block reloads the entries reached. An entry whose release failed has been reached, so it is included without further bookkeeping, and that is what I want, since it may have lost part of its contents. I considered marking such entries so they could be skipped or released a second time, but skipping could leave a half-empty manager behind, and a second release adds a new way to fail. I only extend the comment so nobody later reads the inclusion as an accident.

One point still has to be checked: how a manager behaves when it is loaded after a Dispose that did not complete. The present code already does this, because its finally block runs on the way out with the exception, so the change does not introduce the situation. It does mean the program now carries on afterwards rather than stopping on the error. The header comment also has to say that a release error is not passed on, because that is the one difference a caller can notice. A null manager keeps its present path, since that check comes before the release.

A test should make Dispose throw on the first manager while the next flush succeeds, and expect true, one flush attempt and a reload of that manager only. A second should let Dispose throw on every manager with a flush that always fails, and expect false without an exception, with a flush attempted after each release. A third should make AppData.Gc the failing call, if it can be made to fail at all in a test. A run in which every release is clean should give the same result and the same reloads as today.

@@ -1,8 +1,10 @@
 /*
  * Recovers from a failed record write. It releases cached resource managers one at a time and
- * retries the flush after each. Whether or not a retry succeeds, it then reloads every manager it
- * reached from its saved records. It returns true once a flush succeeds and false when the last
- * entry is reached without success.
+ * retries the flush after each. A manager that fails to release does not stop the recovery: the
+ * flush is still retried, and the managers after it still get their turn. Whether or not a retry
+ * succeeds, it then reloads every manager it reached from its saved records. It returns true once
+ * a flush succeeds and false when the last entry is reached without success. An error raised while
+ * releasing a manager is not passed on to the caller.
  */
 using System;
 using java.io;
@@ -27,7 +29,8 @@
 
             // count equals i + 1 during each pass, so the finally block reloads only the entries
             // reached. For example, a successful flush at the game entry leaves count at 2, so com
-            // and game are reloaded.
+            // and game are reloaded. An entry whose release failed counts as reached too: it may
+            // have lost part of its contents, so it is reloaded like the others.
             int count = 1;
             try
             {
@@ -43,9 +46,10 @@
                         if (i == resource.Length - 1) return false;
                         continue;
                     }
-                    // Frees this manager and calls AppData.Gc before the flush is retried.
-                    res.Dispose();
-                    AppData.Gc();
+                    // Frees this manager and calls AppData.Gc before the flush is retried. The
+                    // retry follows even if the release fails, since part of the manager may have
+                    // been freed by then.
+                    ReleaseManager(res, i);
 
                     try
                     {
@@ -86,5 +90,32 @@
 
             return true;
         }
+
+        /*
+         * Releases one manager and then calls AppData.Gc. Neither failure is thrown on: the flush
+         * that follows decides whether enough was freed, and the caller moves to the next manager
+         * if it was not.
+         */
+        private static void ReleaseManager(ResourceManager res, int step)
+        {
+            try
+            {
+                res.Dispose();
+            }
+            catch (Exception e)
+            {
+                if (Config.PRINT) Log.Info("解放失敗:step-" + step + " " + e);
+            }
+
+            // Kept apart from Dispose so that whatever a partial release let go is still collected.
+            try
+            {
+                AppData.Gc();
+            }
+            catch (Exception e)
+            {
+                if (Config.PRINT) Log.Info("GC失敗:step-" + step + " " + e);
+            }
+        }
     }
 }
